Test tools that drive the navigator through UI Automation cannot ask whether keyboard focus is anywhere inside it, because every command sent to it goes unanswered. Support an "IsKeyboardFocusWithin" command that answers "True" or "False", so focus behaviour can be checked. Other commands should still get null.

NavigatorViewUIACommandProcessor overrides ProcessUIACommand, but both paths through it return null: an empty key leaves early, and any other key reaches the final return. The constructor hands its owner to the base class and keeps nothing itself. So the command channel exists for this control, yet a client can learn nothing about the navigator through it.

Keyboard focus is a sensible first question to answer. Standard UI Automation reports whether a particular element has focus, so a test tool wanting to know whether focus sits somewhere inside the navigator has to find the focused element and work out its ancestry. WPF already tracks this as IsKeyboardFocusWithin on every UIElement, and NavigatorView creates its automation peer with itself as owner, so it has that property. Size or visibility would be weaker choices, since automation clients can already get at those through the bounding rectangle and the offscreen flag.

I keep the owner in a typed private field instead of relying on whatever the base class stores, whose shape I would have to check. The command name matches the WPF property, so its meaning is clear, and it is compared exactly, including case. The command data is ignored because the query needs no argument. The answer is the boolean's ToString, which does not vary with culture. The comment saying that every command yields null stops being true, so it has to change too. The property must be read on the UI thread; provider calls probably arrive there already through the WPF automation wrapper.

With focus on a child of the navigator, "IsKeyboardFocusWithin" gives null today and will give "True"; with focus elsewhere in the window it will give "False". An empty key or an unknown one such as "Refresh" gives null both before and after. A test should pin down those four cases, plus focus on the navigator itself, which also counts as "True".

@@ -9,6 +9,13 @@
     public class NavigatorViewUIACommandProcessor : BelneLia.Visualisation.Controls.Support.AutomationPeers.UIABaseCommandProcessor
     {
         /// <summary>
+        /// Command asking whether keyboard focus is on the navigator or anything inside it
+        /// </summary>
+        private const string KeyboardFocusWithinCommand = "IsKeyboardFocusWithin";
+
+        private readonly NavigatorView _navigatorView;
+
+        /// <summary>
         /// New instance of NavigatorViewUIACommandProcessor
         /// </summary>
         /// <param name="owner">NavigatorView we are processing commands for</param>
@@ -16,6 +23,7 @@
         public NavigatorViewUIACommandProcessor(NavigatorView owner, IValueProvider baseImplementation)
             : base(owner, baseImplementation)
         {
+            _navigatorView = owner;
         }
 
         /// <summary>
@@ -26,11 +34,16 @@
         /// <returns>Any response to the command, or null</returns>
         protected override string ProcessUIACommand(string commandKey, string commandData)
         {
-            // Every command, named or not, yields null, so this processor adds no responses of its
-            // own.
+            // Commands without a name, or with one not handled below, yield null.
             if (string.IsNullOrEmpty(commandKey))
             {
                 return null;
+            }
+
+            if (commandKey == KeyboardFocusWithinCommand)
+            {
+                // Answers "True" or "False"; the command takes no data.
+                return _navigatorView.IsKeyboardFocusWithin.ToString();
             }
 
             return null;
